Colour buttons can only copy a colour onto each other by dragging. To exchange two background colours, a user now has to open the colour dialog twice and re-enter one of the colours by hand. The enable check box beside each button also stays behind when a colour is copied. Holding Shift while dragging one colour button onto another should swap the two buttons' colours and their on/off states. A plain drag should still copy exactly as it does now, and the drag cursor should show which of the two will happen.

The drag between colour buttons is built from a few handlers. A left-button press sets `dragColor` and `dragStart`. `butBkCol_MouseMove` waits for `DragStarted`, then calls `DoDragDrop` with the button's `BackColor` and only `DragDropEffects.Copy` allowed. `butBkCol_DragEnter` accepts a `Color` payload on any button other than the source. `butBkCol_DragDrop` writes the dropped colour into the target's `BackColor`. So the only operation is "make the target look like the source". There is no way to exchange two colours, and the target's check box in `checkBkCol` is never touched by a drop.

Here is a concrete case. Say button A is red with its check box on, and button B is blue with its check box off. Dragging A onto B today leaves A red and makes B red. B is still unchecked, so `butBkCol_Paint` draws it as a red hatch. B's blue is gone, and getting it back onto A means using the colour dialog. With the new behaviour, a Shift-drag of A onto B leaves A blue and unchecked, drawn hatched. B becomes red and checked, drawn solid. A plain drag still gives the first result.

I use the standard OLE convention: Copy for the plain drop, Move for the modified one. The source has to allow both, so the `DoDragDrop` call becomes `Copy | Move`. `butBkCol_DragEnter` then decides per target. An unsuitable payload or the source button itself still gets `None`, as it does today. If Shift is held and a source button is known, the target gets `Move`. Anything else gets `Copy`. `butBkCol_DragOver` already forwards to `butBkCol_DragEnter` on every move, so pressing or releasing Shift in mid-drag changes the cursor at once. No change is needed there. Shift shows up as bit 4 in `DragEventArgs.KeyState`. I give it a named constant so the test reads plainly, instead of leaving a bare 4 in two handlers.

The swap needs the source button, not only its colour, because the source must get the target's old colour. The drag payload is a `Color` and says nothing about where it came from. The existing comment in `butBkCol_MouseMove` already notes that `DoDragDrop` blocks until the drag ends, so `dragColor` still names the source during `DragEnter`. The same holds during `DragDrop`. Keeping the payload a plain `Color` also keeps the copy path unchanged. A `Color` dropped from outside this button group is still accepted as a copy. For that reason `Move` is offered only when `dragColor` is not null. Without a known source there is nothing to swap with.

In `butBkCol_DragDrop` I check Shift in `KeyState` again, rather than relying on `e.Effect`. It is the same test `butBkCol_DragEnter` used on the last `DragOver`, so the result matches the cursor the user last saw. It also does not depend on how the framework carries the effect over into the drop event. When Shift is held and `dragColor` is set, a new helper swaps the two buttons. Otherwise the old single assignment runs unchanged. The target can never be the source in this branch, because `DragEnter` refuses that case with `None` and no drop follows.

The helper swaps both `BackColor` values. It also swaps the `Checked` states of the matching check boxes. It finds them with `Array.IndexOf(butBkCol, ...)` into `checkBkCol`, the same shared index `butBkCol_Paint` already uses. I swap the check state as well because a colour and its on/off flag together describe one background entry. Swapping only the colour would silently move a colour into a disabled slot, which is exactly the confusion shown in the red/blue example. Setting `Checked` raises `checkBkCol_CheckedChanged`, which invalidates the button. Setting `BackColor` repaints too, so both buttons redraw without extra calls. Changing `Checked` from code raises no `Click`, so `SelectOne` and the other check box groups are not involved.

I also considered a separate modifier such as Ctrl. Under the usual Windows convention Ctrl forces a copy, so giving Ctrl a swap would contradict what users expect from the cursor. Shift for move, here a swap, fits that convention. I also considered a right-click context action, but that would mean a new menu and wiring outside these handlers. Putting the swap into the existing drag keeps it in one place.

As for edge cases, a Shift-drag onto the source button is still refused. Esc still cancels through `butBkCol_QueryContinueDrag`, and that path does not look at the effect. After `DoDragDrop` returns, `dragColor` is reset to null as before, so a later external drop falls back to copying. Two buttons with equal colours and equal check states swap to the same picture, which is harmless. The file header and the comment in `butBkCol_MouseMove` both speak only of copying, so I update them. I also note on the `dragColor` field that the swap needs it.

A test should pin down these cases. A plain drop copies the colour and leaves both check boxes as they were. A Shift drop exchanges both colours and both check states. A Shift drop with no known source still copies. Dropping onto the source is still refused.

@@ -4,8 +4,9 @@
  * otherwise), so moving the thumb up raises the number. ValueChanged handlers write the text,
  * while TextChanged and Validating write back to the bar. Wrap makes hours, minutes and seconds
  * roll over into the next larger unit. Colour buttons open a colour dialog on click, paint solid
- * or hatched depending on their check box, and can be dragged onto each other to copy a colour,
- * using dragColor and dragStart as shared drag state.
+ * or hatched depending on their check box, and can be dragged onto each other to copy a colour
+ * or, with Shift held, to swap two colours together with their check boxes, using dragColor and
+ * dragStart as shared drag state.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	/// </summary>
 	internal partial class ImgBoxMain
 	{
+		/// <summary>
+		/// Source of a colour drag. A Shift-drop swaps with this button, so it must stay set
+		/// until DoDragDrop returns.
+		/// </summary>
 		private Button dragColor = null;	// кнопка, с которой тянут цвет
 		/// <summary>
 		/// Also set by the list-row drag, since DragStarted measures the distance from this point
@@ -260,8 +265,9 @@
 			if ((dragColor != sender) || !DragStarted(e))
 				return;
 			// DoDragDrop returns only when the drag ends, so dragColor still marks the source
-			// while DragEnter runs on the other buttons.
-			dragColor.DoDragDrop(dragColor.BackColor, DragDropEffects.Copy);
+			// while DragEnter and DragDrop run on the other buttons. Copy stands for a plain drop,
+			// Move for a Shift-drop that swaps the two buttons.
+			dragColor.DoDragDrop(dragColor.BackColor, DragDropEffects.Copy | DragDropEffects.Move);
 			dragColor = null;
 		}
 
@@ -285,31 +291,67 @@
 		}
 
 
+		private const int KeyShift = 4;		// бит Shift в DragEventArgs.KeyState
+
+		/// <summary>
+		/// Shift при перетаскивании меняет цвета местами.
+		/// </summary>
+		private bool SwapWanted(System.Windows.Forms.DragEventArgs e)
+		{
+			// A swap needs the source button, so a colour dragged in from elsewhere is only copied.
+			return (((e.KeyState & KeyShift) != 0) && (dragColor != null));
+		}
+
+
 		private void butBkCol_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// Dropping a colour back onto the button it came from is refused.
-			if (e.Data.GetDataPresent(typeof(Color)) && (sender != dragColor))
+			if (!e.Data.GetDataPresent(typeof(Color)) || (sender == dragColor))
+				e.Effect = DragDropEffects.None;
+			else if (SwapWanted(e))
+				e.Effect = DragDropEffects.Move;
+			else
 				e.Effect = DragDropEffects.Copy;
+		}
+
+
+		private void butBkCol_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			butBkCol_DragEnter(sender, e);
+		}
+
+
+		private void butBkCol_DragLeave(object sender, System.EventArgs e)
+		{
+			((Control)sender).Invalidate();
+		}
+
+
+		private void butBkCol_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Button b = (Button)sender;
+			if (SwapWanted(e))
+				SwapColors(dragColor, b);
 			else
-				e.Effect = DragDropEffects.None;
-		}
-
-
-		private void butBkCol_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			butBkCol_DragEnter(sender, e);
-		}
-
-
-		private void butBkCol_DragLeave(object sender, System.EventArgs e)
-		{
-			((Control)sender).Invalidate();
-		}
-
-
-		private void butBkCol_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			((Button)sender).BackColor = (Color)e.Data.GetData(typeof(Color));
+				b.BackColor = (Color)e.Data.GetData(typeof(Color));
+		}
+
+
+		/// <summary>
+		/// Две кнопки обмениваются цветом и включённостью.
+		/// </summary>
+		private void SwapColors(Button a, Button b)
+		{
+			// The check boxes move with the colours, so each colour keeps its on/off state.
+			// Both property setters repaint the buttons on their own.
+			Color c = a.BackColor;
+			a.BackColor = b.BackColor;
+			b.BackColor = c;
+			CheckBox ca = checkBkCol[Array.IndexOf(butBkCol, a)];
+			CheckBox cb = checkBkCol[Array.IndexOf(butBkCol, b)];
+			bool on = ca.Checked;
+			ca.Checked = cb.Checked;
+			cb.Checked = on;
 		}
 
 
